The filter for the material consumption summary holds just one production date and one expiry date. A user who wants stock produced during March, or everything expiring by month end, has no way to express that.

Let both dates take an optional end, so each can describe a span of whole days or only an upper limit. The filter itself should also say whether a given production or expiry date satisfies it, so every consumer reads the span alike. A filter without end dates must keep meaning a single day, and previously serialized filters must still load.

The filter class carries ProduceDateS and ExpiryDateS as two plain nullable dates, each with a one-line comment saying production date or valid-until date. Nothing beside them says where a span ends. Whatever reads the filter receives at most one day per date, so a request for a period cannot even be stated, let alone answered. That is the gap to close, and it sits in the filter, because every consumer depends on what the filter is able to carry.

For production and expiry dates a single day is an awkward condition. Someone checking consumption usually cares about a batch period or about what runs out by a certain day. Today that means one refresh per day, or leaving the date empty and sorting the rows by hand. Adding an end to each date covers both needs with little new surface.

I keep ProduceDateS and ExpiryDateS under their present names and types and let them act as the start of the span when an end is given. Replacing them with a small range type would read more neatly, but it would break every place that assigns or reads them. Two further nullable properties, ProduceDateEndS and ExpiryDateEndS, follow the naming already used here and leave existing assignments compiling as they do now.

The meaning of each combination has to be fixed once. With neither value set there is no limit. With only the start set, the filter means that one day, which is the natural reading of the single property today. With both set, it is an inclusive span. With only the end set, everything up to and including that day qualifies, which is what a question about goods expiring by month end needs. A span with a start and no upper limit is the one form that cannot be left implicit, since a lone start already means one day; a caller who wants it can pass DateTime.MaxValue as the end.

If I added only the properties, each consumer would have to rebuild those four cases and they would soon disagree about the lone start or the last day. So the filter also gets IsProduceDateMatched and IsExpiryDateMatched, both resting on one private helper. The helper takes the value, the start and the end and knows nothing about which date it is judging, so the two dates cannot drift apart.

Comparison is by calendar day. The helper reduces the value and both limits to their Date part, so a time of day on either side does not drop rows from the last day. I prefer this to adding a day to the end and comparing with less-than, because adding a day to DateTime.MaxValue throws, and that is exactly the value a caller would pass for an open end. A value that is null fails as soon as any limit is set, since an undated row cannot be shown to fall inside a span; with no limit it passes. If the start lies after the end, nothing matches. I do not swap the two, because that would hide a mistake in the input.

Take ProduceDateS as 1 March 2024. At present that is all the filter can say, and there is nowhere to put 31 March. With the new property left null, IsProduceDateMatched gives true for 1 March at 15:30 and false for 2 March, so the single-day meaning holds. With ProduceDateEndS set to 31 March, a value of 31 March at 18:00 gives true and 1 April gives false. For the other date, leaving ExpiryDateS null and setting ExpiryDateEndS to 30 June 2024 accepts 12 May and 30 June, and rejects 1 July and a null date.

The class is marked Serializable, so a new field is more than a source-level matter. A filter serialized before the field exists may be refused by the runtime formatter when a required member is absent from the stream. I therefore back the two end dates with explicit fields marked OptionalField, which needs the System.Runtime.Serialization import. An older filter then loads with both ends null, which is again the single-day or unlimited meaning. Auto-properties would be shorter, but putting the attribute on their hidden field depends on a newer language version, and I do not know which one the project builds with.

The constructor needs no extra work. Its comment says the nullable dates are left at their defaults, and that holds for the new ones too. What does remain is on the consumer side: the query that fills the summary probably turns ProduceDateS and ExpiryDateS into conditions of its own, and it has to read the end dates, or apply the two matching methods to its rows, before a span affects the result. Until then a filter with no end dates behaves there as it does now, because the existing properties are untouched.

A test should pin down the four combinations of start and end for both dates, including a late time of day on the last day, a null value with and without a limit, a start later than the end, and DateTime.MaxValue as the end. It should also check that each method reads its own pair, by setting only the production span and confirming that any expiry date still passes. A serialization round trip that keeps both end dates is worth having, along with loading a stream that lacks the two fields if such a sample can be prepared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.List;
@@ -46,6 +47,12 @@
     [Serializable]
     public class CVAForRemFilterOption
     {
+        [OptionalField]
+        private DateTime? produceDateEndS;
+
+        [OptionalField]
+        private DateTime? expiryDateEndS;
+
         /// <summary>
         /// Dates default to today, so an unset range covers one day only. Scalar filters default to
         /// 0 or an empty string. StockStatusIdS, the id lists and the nullable dates are left at
@@ -148,16 +155,34 @@
         public long OwnerIdS { get; set; }
 
         /// <summary>
-        /// 生产日期
+        /// 生产日期（设置了结束日期时为区间的开始日期）
         /// </summary>
         public DateTime? ProduceDateS { get; set; }
 
         /// <summary>
-        /// 有效期至
+        /// 生产日期的结束日期（含当天），为空时生产日期只表示当天
+        /// </summary>
+        public DateTime? ProduceDateEndS
+        {
+            get { return produceDateEndS; }
+            set { produceDateEndS = value; }
+        }
+
+        /// <summary>
+        /// 有效期至（设置了结束日期时为区间的开始日期）
         /// </summary>
         public DateTime? ExpiryDateS { get; set; }
 
         /// <summary>
+        /// 有效期至的结束日期（含当天），为空时有效期至只表示当天
+        /// </summary>
+        public DateTime? ExpiryDateEndS
+        {
+            get { return expiryDateEndS; }
+            set { expiryDateEndS = value; }
+        }
+
+        /// <summary>
         /// 保管者类型
         /// </summary>
         public string KeeperTypeS { get; set; }
@@ -171,6 +196,40 @@
         /// 是否手动新增行
         /// </summary>
         public bool IsManualRowRefresh { get; set; }
+
+        /// <summary>
+        /// 生产日期是否符合过滤条件
+        /// </summary>
+        public bool IsProduceDateMatched(DateTime? produceDate)
+        {
+            return IsDateMatched(produceDate, ProduceDateS, ProduceDateEndS);
+        }
+
+        /// <summary>
+        /// 有效期至是否符合过滤条件
+        /// </summary>
+        public bool IsExpiryDateMatched(DateTime? expiryDate)
+        {
+            return IsDateMatched(expiryDate, ExpiryDateS, ExpiryDateEndS);
+        }
+
+        /// <summary>
+        /// 按天比较：都为空时不限制，只有开始日期时匹配当天，只有结束日期时匹配当天及以前
+        /// </summary>
+        private static bool IsDateMatched(DateTime? value, DateTime? start, DateTime? end)
+        {
+            if (start == null && end == null)
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            DateTime day = value.Value.Date;
+            DateTime lastDay = (end ?? start).Value.Date;
+            return (start == null || day >= start.Value.Date) && day <= lastDay;
+        }
     }
     /// <summary>
     /// 物料消耗汇总表转换配置
